A script that puts a back reference on IsMarketPrice, such as IsMarketPrice(Close)[1], is accepted, but the reference is silently dropped. The translated call tests the current bar's price as if [1] had not been written. The back reference should take effect on the price being tested, with the frequency left as given, so that scripts can ask about an earlier bar and get that bar's answer.

NodeToBackRef on this node returns the node itself and never looks at nodeBB. The translation is a BIF:: call built from FunctionLiteral, the translated Price and Freq, and none of the three changes when a back reference is applied. The script author therefore gets no error and no effect, only the answer for the wrong bar. The comment at the top of the file records the same behaviour, so it has to change along with the method.

Of the values in the emitted call, only the price is an expression that can vary from bar to bar. The frequency is a defined constant stored as an int, so there is nothing in it to shift. That makes the price the natural place for the offset: asking whether the call held one bar ago becomes asking the same question of the price one bar ago. Every SENode already has NodeToBackRef, so I can hand nodeBB to the price expression and let it decide what the reference means for it. The alternative is to emit the offset as an extra argument of the BIF call, but that would need a matching change in the runtime function, and the present three-argument form is enough. Rejecting the back reference with an ELException would at least be honest, but it would break scripts that parse today and still not answer the question.

I do not want to assign the shifted price on the current node. The same call may be referred to elsewhere in the parsed tree without an offset, and Clone carries the price node over, probably as the same object. If some expression shifts itself in place, the unshifted call would move too. So I clone the price first, apply the reference to that clone, and put the result on a new SEIsMarketPrice made from this one. The original node keeps its own price.

Take IsMarketPrice(Close)[1]. Under the present lines the second value in the BIF call is the translation of Close, identical to what IsMarketPrice(Close) produces. Under the new lines it is whatever Close[1] translates to, while the function name and the frequency stay the same. With IsMarketPrice(Close)[1][2], if the parser applies the two references in turn, the second acts on the already shifted price instead of vanishing. A price that is a plain number probably ignores the reference in its own node, in which case the output does not change.

Scripts that already carry a back reference here will translate differently, which is the purpose; calls without one never reach this method for that reason and keep their output. A test should pin the translated text for a call with and without [1], with and without a frequency, and should translate the original node after the reference has been applied to show that it is untouched. One thing still has to be checked: whether anything in the base class reads the price from the argument list instead of from Price, since only Price receives the shifted expression.

@@ -2,8 +2,9 @@
  * Parses an IsMarketPrice call with a price expression and an optional frequency literal, and
  * emits a BIF:: call. The constructor caps the argument count at two, counts the positional
  * arguments before any named one, and assigns the price to position 0 and the frequency to
- * position 1. The frequency must be a defined constant string, and it is stored as an int. Back
- * references are ignored, and Clone copies the indices, the price node and the frequency.
+ * position 1. The frequency must be a defined constant string, and it is stored as an int. A back
+ * reference is applied to the price expression of a new node, and the frequency is kept. Clone
+ * copies the indices, the price node and the frequency.
  */
 using System;
 using XQScriptParser.Object;
@@ -79,10 +80,24 @@
             return string.Format("BIF::{0}(this, {1}, {2})", FunctionLiteral, Price.NodeTranslate(translator, bBreak, nTab), Freq);
         }
 
+        /// <summary>
+        /// Applies a back reference to the price argument, e.g. IsMarketPrice(x)[1] is translated
+        /// as IsMarketPrice(x[1]). The frequency is a constant, so it is not affected.
+        /// </summary>
+        /// <param name="Parser">parser that is handling the script</param>
+        /// <param name="nodeBB">back reference offset</param>
+        /// <returns>a new node that tests the referenced price</returns>
         public override SENode NodeToBackRef(ELParserImp Parser, SENode nodeBB)
         {
-            // Any back reference is dropped, and the node itself is returned unchanged.
-            return this;
+            // Work on a copy of the price, because the price node can be shared with other clones
+            // of this call that carry no back reference.
+            SENode backRefPrice = Price.Clone().NodeToBackRef(Parser, nodeBB);
+
+            // This node keeps its own price; only the returned node is shifted.
+            SEIsMarketPrice backRefNode = new SEIsMarketPrice(this);
+            backRefNode.Price = backRefPrice;
+
+            return backRefNode;
         }
 
         public SEIsMarketPrice(SEIsMarketPrice node)
